The click and drag commands can aim at things a player cannot see. The lookup by name or caption ignores whether an element sits under a disabled Canvas or a fully transparent CanvasGroup, is a disabled text, or is a label covered by its input field. The snapshot command leaves all of these out. A world object behind the camera still gets a screen point. A failed drag also prints a misleading usage line.

Commands should reach only what the snapshot lists. When a target is hidden, off camera or missing, the host should say which, once.

Show and the targeting path disagree about what is on the screen. Show walks every Transform and skips anything for which HiddenByCanvas is true. That covers a disabled Canvas or a CanvasGroup with alpha at or below zero anywhere up to the root. Show also prints a plain Text only when the component is enabled and EditedAbove is false. Find knows none of this. Its first loop returns the first Transform whose name equals the argument. The second returns the first Text whose trimmed text matches regardless of case. The third does the same for an InputField's text. None of the loops asks whether the element is visible.

The consequence is easy to construct. Say two panels each hold a button named Back, and one panel's Canvas is disabled. Today "click Back" takes whichever Transform FindObjectsOfType yields first. If that is the hidden one, Locate returns the centre of its screenRect and EventSystem.Click goes there. At that point the event system probably hits whatever visible thing lies underneath, or nothing. Either way the script does something other than what its author saw in the last "show". Caption matching has the same problem. A disabled Text, or the label text under the savegame input field that EditedAbove exists to suppress, can still be found by its old caption.

The fix is to make Find apply the same visibility rules Show applies. The rules should not live in a second copy. HiddenByCanvas and EditedAbove are already the single source of truth, so Find should call them too. A name match under a hidden canvas is passed over. A Text match counts only if the component is enabled, its direct parent is not an enabled InputField, and no canvas above hides it. An InputField match counts only if the field is enabled and not hidden.

The loops should skip and continue, not return null on the first hidden hit. That way a visible object with the same name later in the enumeration still wins. The duplicate Back button then resolves to the visible one, whatever order the engine returns objects in. The order of the three passes stays as it is, and so does the comment about an object name beating a button caption.

A plain "nothing named Back on the screen" would be true but unhelpful when Back exists and only its panel is closed. So I keep the unfiltered lookup available and put the loops in one private matcher. It takes a flag saying whether to demand visibility. Find stays public with the same signature and calls the matcher with the flag set. Locate calls it once more with the flag cleared, only after Find has failed. If the second lookup succeeds, it prints "Back is hidden". Otherwise the old "nothing named" message stands, word for word.

I considered adding the visibility test in Locate instead, after Find returns. That keeps Find untouched but cannot solve the duplicate-name case, because Find would already have committed to the hidden object. Filtering inside the loops is the only place where a hidden candidate can be passed over in favour of a visible one.

Some text inside a button still matches, and that is intended. Show skips that Text only because the button line already prints its caption, not because it is invisible. Clicking by caption must keep working, so the matcher does not apply Show's GetComponentInParent<Button> exclusion. The Text object's screenRect lies inside the button, which is what a click needs.

World objects have a separate gap. Locate projects the world point with Camera.main.WorldToScreenPoint and returns true unconditionally. The "no camera sees" message is printed only when there is no main camera at all. When the point is behind the camera, the returned z is negative and x and y are mirrored through the view. For example, an enemy the camera has turned its back on gets a plausible-looking screen point on the opposite side, and the click lands on whatever is there. I add a check right after the projection: a negative z prints "no camera sees " plus the name and fails, reusing the existing message. The UI branch returns before this point, so screen-space elements are unaffected. The comment saying the camera check applies only to world objects remains accurate.

I deliberately do not test whether the projected point lies inside the screen width and height. Nothing in this file reads the screen size, so I have no way I can rely on here to get it. The behind-camera case is the one that produces a wrong click rather than a merely missed one.

The drag command compounds the messaging problem. Its single condition combines the part count with both Locate calls, so any Locate failure falls into the usage branch. Today "drag Item_stone Nowhere" prints "nothing named Nowhere on the screen" and then "usage: drag NAME NAME", although the usage was fine. With the new hidden and behind-camera messages, that noise would only grow. So I split the condition. A wrong number of parts prints the usage line and returns, as before. A Locate failure just returns, since Locate has already explained itself. The single-space splitting and its comment stay as they are.

The documentation needs to follow. The class summary says Find and Locate turn a name into a screen point and that Show uses HiddenByCanvas and EditedAbove. Both helpers now serve the lookup as well, and the summary should say commands reach only what Show lists. HiddenByCanvas's own summary mentions only a disabled Canvas, while its loop also treats a transparent CanvasGroup as hiding. Since Find now leans on it, I correct that summary.

A few cases are worth pinning down in tests. A name that exists only under a disabled Canvas should give "NAME is hidden" and no click. The same name both visible and hidden should locate the visible one in either enumeration order. A caption on a disabled Text should not match. Text sitting directly under an enabled InputField should not match by its own text, while the field's text still matches. A world object whose projected z is negative should report "no camera sees" plus its name. A drag with one unreachable name should print exactly one line before returning, and a drag with three parts should still print the usage line.

Callers that pass visible names see no difference. Find keeps its name, signature and pass order. Locate's messages for a missing object and for a missing camera are unchanged. Output differs only where a command used to act on something off screen, and in the dropped usage line after a drag target fails.

@@ -13,8 +13,9 @@
 /// every scene and shows the main menu, then hands each line to Run until the engine asks to quit
 /// or input ends. Run splits a line into a command word and an argument, acts through EventSystem,
 /// Input or InputField, then advances simulated time so the effect shows. Find and Locate turn a
-/// name into a screen point, and Show prints a text snapshot, using HiddenByCanvas and EditedAbove
-/// to leave out hidden or duplicated text.
+/// name into a screen point for something a player could actually see, and Show prints a text
+/// snapshot; both use HiddenByCanvas and EditedAbove to leave out hidden or duplicated text, so a
+/// command can reach only what Show lists.
 /// </summary>
 public static class Program
 {
@@ -68,11 +69,13 @@
 			// The split is on single spaces, so a name containing a space, or two spaces between
 			// names, produces more than two parts and prints the usage message.
 			string[] names = arg.Split(' ');
-			Vector3 from, to;
-			if (names.Length != 2 || !Locate(names[0], out from) || !Locate(names[1], out to)) {
+			if (names.Length != 2) {
 				Console.WriteLine("usage: drag NAME NAME");
 				return;
 			}
+			// Locate prints why a name cannot be reached, so a failure there needs no usage line.
+			Vector3 from, to;
+			if (!Locate(names[0], out from) || !Locate(names[1], out to)) return;
 			EventSystem.Drag(from, to);
 			Engine.Run(0.2f);
 			break;
@@ -109,20 +112,38 @@
 		}
 	}
 
-	/// <summary>An active object by its name, else a UI element by the text it shows.</summary>
+	/// <summary>A visible active object by its name, else a visible UI element by the text it shows.</summary>
 	public static GameObject Find(string name) {
+		return Match(name, true);
+	}
+
+	/// <summary>
+	/// The object Find would pick, optionally also among those the screen does not show. With
+	/// visibleOnly set, anything under a disabled Canvas or a fully transparent CanvasGroup is
+	/// passed over, as are disabled Text and InputField components and text whose input field
+	/// above shows its own: the same things Show leaves out.
+	/// </summary>
+	static GameObject Match(string name, bool visibleOnly) {
 		// Object names are checked before displayed text, so an object whose name equals a
-		// button's caption is the one chosen.
+		// button's caption is the one chosen. A hidden match does not end the search, so a
+		// visible object of the same name further on is still found.
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>()) {
-			if (t.name == name) return t.gameObject;
+			if (t.name != name) continue;
+			if (visibleOnly && HiddenByCanvas(t)) continue;
+			return t.gameObject;
 		}
 		foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>()) {
 			// Text is trimmed and compared without regard to case, so "new game" matches a label
 			// showing " New Game".
-			if (t.text.Trim().Equals(name, StringComparison.OrdinalIgnoreCase)) return t.gameObject;
+			if (!t.text.Trim().Equals(name, StringComparison.OrdinalIgnoreCase)) continue;
+			// Text inside a button still counts: Show prints it as the button's caption.
+			if (visibleOnly && (!t.enabled || EditedAbove(t.transform) || HiddenByCanvas(t.transform))) continue;
+			return t.gameObject;
 		}
 		foreach (InputField f in UnityEngine.Object.FindObjectsOfType<InputField>()) {
-			if (f.text.Trim().Equals(name, StringComparison.OrdinalIgnoreCase)) return f.gameObject;
+			if (!f.text.Trim().Equals(name, StringComparison.OrdinalIgnoreCase)) continue;
+			if (visibleOnly && (!f.enabled || HiddenByCanvas(f.transform))) continue;
+			return f.gameObject;
 		}
 		return null;
 	}
@@ -132,7 +153,9 @@
 		at = Vector3.zero;
 		GameObject go = Find(name);
 		if (go == null) {
-			Console.WriteLine("nothing named " + name + " on the screen");
+			// Telling a hidden element apart from a missing one shows that a panel is closed
+			// rather than that the name is wrong.
+			Console.WriteLine(Match(name, false) != null ? name + " is hidden" : "nothing named " + name + " on the screen");
 			return false;
 		}
 		RectTransform rt = go.GetComponent<RectTransform>();
@@ -154,6 +177,13 @@
 		CharacterController cc = go.GetComponent<CharacterController>();
 		if (cc != null) world = go.transform.TransformPoint(cc.center);
 		at = Camera.main.WorldToScreenPoint(world);
+		// A negative depth puts the point behind the camera, where the projection mirrors it
+		// onto the screen; a click there would land on whatever happens to be at the mirror
+		// image.
+		if (at.z < 0) {
+			Console.WriteLine("no camera sees " + name);
+			return false;
+		}
 		return true;
 	}
 
@@ -213,7 +243,7 @@
 		Console.WriteLine("  camera: " + (Camera.main != null ? Camera.main.name : "none") + ", cursor: " + (Cursor.current != null ? Cursor.current.name : "system"));
 	}
 
-	/// <summary>True when an enabled input field above shows its own text instead.</summary>
+	/// <summary>True when an enabled input field above shows its own text instead; Show and Find both skip such text.</summary>
 	static bool EditedAbove(Transform t) {
 		// Only the direct parent is checked, which matches labelText sitting directly under the
 		// savegame label's input field.
@@ -221,7 +251,7 @@
 		return f != null && f.enabled;
 	}
 
-	/// <summary>True when a disabled Canvas above hides the element.</summary>
+	/// <summary>True when a disabled Canvas or a fully transparent CanvasGroup above hides the element; Show and Find both skip it.</summary>
 	static bool HiddenByCanvas(Transform t) {
 		// Walks from the element up to the root, so one hidden ancestor anywhere above it is
 		// enough.
